A sales order line import can skip a blank lot number when it creates lines, but it cannot skip blank sales price, line or multiline discount, or fixed price charge columns. An import file that leaves those columns empty should keep the values the system defaults for a new line, not write blanks.

Today setIgnoreBlankFields truncates the staging table and field names and then sets the event result to true only for one case: the SalesOrderLineV2Staging table, the InventoryLotId field and a Create operation. Every other field leaves the result as the caller set it, so the import writes blank values. For price and discount columns a blank value still gets written, and it overrides whatever price and discounts the new line would otherwise get by default. A file that only wants to supply item, quantity and lot therefore has to drop those columns from its mapping completely. It cannot leave them empty.

I keep the single comparison chain and widen the field test into an OR over the accepted names. The seven names are the lot number plus SalesPrice, LineDiscountAmount, LineDiscountPercentage, MultilineDiscountAmount, MultilineDiscountPercentage and FixedPriceCharges. The entity probably already treats the six price-related fields as one group when it handles line amounts, so I accept all six and not just the sales price. I thought about a separate helper that returns whether a field may be skipped. Every method with a body in this class writes enter and exit trace events, though, and a one-use check does not need that. The inline condition fits the handler better. OrderedSalesQuantity stays out on purpose: a new line needs a real quantity, and skipping a blank one would hide a missing value.

The table check and the Create-only check stay exactly as they are. Updates still never ignore blanks, so clearing a discount on an existing line through an import keeps working. Names are still compared after truncation, so the new names are matched the same way the lot number is. The file header comment and the comment above the condition describe only the lot number, so I fix both to name the new fields.

Examples: for ("SalesOrderLineV2Staging", "SalesPrice", Create) the handler leaves the result untouched today, and afterwards it sets it to true. For ("SalesOrderLineV2Staging", "SalesPrice", Update) the result stays untouched both before and after. The existing lot-number calls, Create giving true and Update leaving the result alone, behave as before. A test should cover one of the discount fields on Create and on Update, and also check that OrderedSalesQuantity on Create still leaves the result unchanged.

@@ -2,9 +2,10 @@
  * Customizes the sales order line entity for both data-management imports and direct entity
  * writes. validateField blocks edits to existing lines of intercompany orders unless the edited
  * field is the ordered quantity. A retail-discount helper recalculates discounts only outside data
- * management. An import event handler lets a blank lot number be skipped when lines are created,
- * and two computed-column methods give fixed literal values. Every method with a body wraps its
- * work in try/finally so that the exit trace event is written even when the work throws.
+ * management. An import event handler lets a blank lot number, sales price, discount or fixed
+ * price charge be skipped when lines are created, and two computed-column methods give fixed
+ * literal values. Every method with a body wraps its work in try/finally so that the exit trace
+ * event is written even when the work throws.
  */
 namespace Dynamics.AX.Application
 {
@@ -191,15 +192,22 @@
                 _stagingTableName       = EdtHelper.GetEdtStringTruncated(_stagingTableName, "TableName");
                 _stagingFieldName       = EdtHelper.GetEdtStringTruncated(_stagingFieldName, "FieldName");
 
-                // The match is limited to the lot number field of the sales order line staging
-                // table, and only for Create operations. Any other table, field or operation
-                // leaves the event result as the caller set it.
+                // The match is limited to the sales order line staging table, and only for Create
+                // operations. There the lot number and the price, discount and fixed price charge
+                // fields may be left blank, so a new line keeps its defaulted values. Any other
+                // table, field or operation leaves the event result as the caller set it.
                 if (EqualHelper.Equal(_stagingTableName, "SalesOrderLineV2Staging")
-                    && EqualHelper.Equal(_stagingFieldName, "InventoryLotId")
+                    && (EqualHelper.Equal(_stagingFieldName, "InventoryLotId")
+                        || EqualHelper.Equal(_stagingFieldName, "SalesPrice")
+                        || EqualHelper.Equal(_stagingFieldName, "LineDiscountAmount")
+                        || EqualHelper.Equal(_stagingFieldName, "LineDiscountPercentage")
+                        || EqualHelper.Equal(_stagingFieldName, "MultilineDiscountAmount")
+                        || EqualHelper.Equal(_stagingFieldName, "MultilineDiscountPercentage")
+                        || EqualHelper.Equal(_stagingFieldName, "FixedPriceCharges"))
                     && _operationType == DMFOperationType.Create)
                 {
-                    // Setting the result to true tells the import to ignore a blank value in this
-                    // field instead of writing it.
+                    // Setting the result to true tells the import to ignore a blank value in these
+                    // fields instead of writing it.
                     _eventResult.result(true);
                 }
             }
